Application package export takes only the direct dependencies of package and portal tab versions. If a dependency itself depends on another version, that one is silently left out and the package is incomplete. Export should include dependencies at any depth, treated exactly like direct ones today.

The export starts from appAndPortalVersionsIds, the union of the package folders' versions and the portal tab versions, and makes a single pass over allServerObjectsVersions to collect their VersionDependencies. The result goes straight into exportedVersionIds, which then decides which version records are selected. Nothing looks at what the collected dependencies depend on, so a package can carry a version without something that version needs. The target server would then probably lack it, unless it happens to be there already.

I want to repeat the same lookup until it yields nothing new. Each round reads the dependencies of the ids found in the previous round, drops those already in exportedVersionIds and appends the rest. A recursive helper would also work, but a loop keeps the logic where the single pass is now and needs no guard against deep recursion. The first round performs the same query over the same ids, so starting ids and direct dependencies keep their current order and deeper ones follow them.

Take a package version v1 that depends on d1, where d1 depends on d2. Today exportedVersionIds is v1, d1, and d2 is lost. With the loop, the first round adds d1, the second adds d2, the third finds nothing and the export holds v1, d1, d2. If d2 also points back to v1, today's result is still v1, d1; the new one is again v1, d1, d2, because v1 is already known and is filtered out. That filter is what guarantees an end on circular dependencies. Except also removes duplicates within a round, so a version reached by two paths appears once.

A dependency id without a version record still enters the id list as before and simply leads nowhere. VersionDependencies is now read for dependency versions too; the present query already relies on it being non-null, so I keep that assumption, though it should be checked for old archived versions. The summary comment speaks of direct dependencies and has to change as well. Tests should pin the two-level chain, a cycle, a shared dependency and an unchanged result when only direct dependencies exist.

@@ -1,7 +1,7 @@
 /*
  * Moves flow server objects and their versions into and out of application package files. Export
  * selects the non-deleted objects that sit directly in the package folders, all their versions,
- * the given portal tab versions and those versions' direct dependencies. It then fills the package
+ * the given portal tab versions and every dependency those versions lead to. It then fills the package
  * file with the matching versions and objects. Import walks the file's objects, importing each
  * object's versions before the object itself. It keeps going after failures, so the result reports
  * whether all of them succeeded.
@@ -53,12 +53,19 @@
                 .ToList();
             // join version ids with their dependencies versions
             var appAndPortalVersionsIds = appVersionsIds.Union(portalTabsVersionsIds).ToList();
-            // Only direct dependencies of package and portal versions are added; dependencies of
-            // those dependencies are not followed.
-            var dependenciesOfFolderVersions =
-                allServerObjectsVersions.Where(v => appAndPortalVersionsIds.Contains(v.VersionIdentifier))
-                    .SelectMany(v => v.VersionDependencies);
-            var exportedVersionIds = appAndPortalVersionsIds.Union(dependenciesOfFolderVersions).Distinct().ToList();
+            // Dependencies are followed level by level, so dependencies of dependencies are added
+            // too. Ids that are already known are skipped, which also ends circular dependencies.
+            var exportedVersionIds = appAndPortalVersionsIds.ToList();
+            var versionIdsToFollow = appAndPortalVersionsIds;
+            while (versionIdsToFollow.Any())
+            {
+                var currentVersionIds = versionIdsToFollow;
+                versionIdsToFollow = allServerObjectsVersions
+                    .Where(v => currentVersionIds.Contains(v.VersionIdentifier))
+                    .SelectMany(v => v.VersionDependencies)
+                    .Except(exportedVersionIds).ToList();
+                exportedVersionIds.AddRange(versionIdsToFollow);
+            }
             // select all server objects and their versions to export
             var exportedVersionsObjects = allServerObjectsVersions
                 .Where(v => exportedVersionIds.Contains(v.VersionIdentifier)).ToList();
